The save handler for partners repeats the same form-to-record copying in its add and edit branches. Any new field or change to how the logo or order number is read has to be made twice, and the two copies can drift apart. Collapse the duplication. Adding and editing must behave exactly as they do now.

Today btn_LuuLai_Click branches on ViewState["DT_ID"]. The null branch builds a new DoiTac and the other branch loads one with DoiTac_BLL.LayRaTheoID. Each branch then copies txt_Ten, the AnhDaiDien view-state value (only when present), txtWebsite and the parsed txtSTT into the record, in identical lines. Only three things really differ: where the record comes from, whether ThemMoi or Sua stores it, and which success text goes into ltlMessage. Setting ltlMessage.Visible and calling CapNhatBangDanhSach are also repeated at the end of both branches.

I want to decide add versus edit once, in a local flag. The record comes either from new DoiTac() or from LayRaTheoID on the parsed DT_ID. The field copying then appears a single time, and a small if/else keeps only the store call and the message text. Setting the message visible and resetting the form follow once after that. I could instead pull the copying into a helper that takes a DoiTac, but that still leaves both outer branches repeating the message and reset tail. The flag keeps everything in one short method and still reads clearly.

Order and exceptions need to stay as they are. On the edit path the DT_ID parse and LayRaTheoID still run before any field is set. On both paths long.Parse(txtSTT.Text) still runs before ThemMoi or Sua, so an empty or non-numeric order number still throws before anything is stored. The Anh guard is unchanged. A new record keeps whatever DoiTac defaults to, and an edited one keeps its stored logo when view state has none. The comment about keeping the stored logo now has to say it applies when editing, because the copying is shared. A test should cover both paths: an add with a logo and order number, and an edit without a logo in view state, checking that the stored logo survives.

Take DT_ID "5" with txtSTT "3". Both now and afterwards, partner 5 is loaded, its fields are overwritten, Sua runs and the message reads "Sửa thành công!". With DT_ID null and txtSTT "", both versions construct a record, copy the name and website, then throw from long.Parse. ThemMoi is never reached and no message is shown.

@@ -53,45 +53,35 @@
     }
     protected void btn_LuuLai_Click(object sender, EventArgs e)
     {
-        if (ViewState["DT_ID"] == null)
+        bool themMoi = ViewState["DT_ID"] == null;
+        DoiTac doitac = themMoi
+            ? new DoiTac()
+            : DoiTac_BLL.LayRaTheoID(long.Parse(ViewState["DT_ID"].ToString()));
+        doitac.Ten = txt_Ten.Text;
+        // When editing with no logo in view state the stored logo is kept, because Anh is only
+        // overwritten when a value is present.
+        if (ViewState["AnhDaiDien"] != null)
         {
-            DoiTac doitac = new DoiTac();
-            doitac.Ten = txt_Ten.Text;
-            if (ViewState["AnhDaiDien"] != null)
-            {
-                doitac.Anh = ViewState["AnhDaiDien"].ToString();
-            }
-            doitac.Website = txtWebsite.Text;
-            // SoThuTu is parsed from the text box, so an empty or non-numeric value throws before
-            // anything is stored.
-            doitac.SoThuTu = long.Parse(txtSTT.Text);
+            doitac.Anh = ViewState["AnhDaiDien"].ToString();
+        }
+        doitac.Website = txtWebsite.Text;
+        // SoThuTu is parsed from the text box, so an empty or non-numeric value throws before
+        // anything is stored.
+        doitac.SoThuTu = long.Parse(txtSTT.Text);
 
+        if (themMoi)
+        {
             DoiTac_BLL.ThemMoi(doitac);
             ltlMessage.Text = "Thêm mới thành công!";
-            ltlMessage.Visible = true;
-
-            CapNhatBangDanhSach();
         }
         else
         {
-            long ID = long.Parse(ViewState["DT_ID"].ToString());
-            DoiTac doitac = DoiTac_BLL.LayRaTheoID(ID);
-            doitac.Ten = txt_Ten.Text;
-            // With no logo in view state the stored logo is kept, because Anh is only overwritten
-            // when a value is present.
-            if (ViewState["AnhDaiDien"] != null)
-            {
-                doitac.Anh = ViewState["AnhDaiDien"].ToString();
-            }
-            doitac.Website = txtWebsite.Text;
-            doitac.SoThuTu = long.Parse(txtSTT.Text);
             DoiTac_BLL.Sua(doitac);
+            ltlMessage.Text = "Sửa thành công!";
+        }
+        ltlMessage.Visible = true;
 
-            ltlMessage.Text = "Sửa thành công!";
-            ltlMessage.Visible = true;
-
-            CapNhatBangDanhSach();
-        }
+        CapNhatBangDanhSach();
     }
     private void CapNhatBangDanhSach()
     {
